Asking for the CLR type of a SQL data type always gives DateTime for Date and TimeSpan for Time. Code that reads these columns as DateOnly and TimeOnly, which SqlClient can hand back, has no way to get matching types. Callers should be able to opt into DateOnly for Date and TimeOnly for Time, with nullability applied as usual. Existing calls must behave exactly as they do now.

Today the public `ToClrType(sqlDbType, isNullable)` asks the private single-argument mapping for a base type and then wraps value types in `Nullable<>` when `isNullable` is set. The private switch sends Date, DateTime, DateTime2 and SmallDateTime to DateTime, and Time to TimeSpan. Those are the classic SqlClient defaults. A SQL `date` has no time of day, though, and a SQL `time` is a time of day rather than a duration. Code that builds models or readers with DateOnly and TimeOnly members cannot use this helper for those columns. The file already maps `SqlDbType.Json`, so it probably targets a runtime recent enough to have DateOnly and TimeOnly.

I want an opt-in rather than a changed default. Switching Date to DateOnly for every caller would silently change results for anything that relies on DateTime today. So I add a public three-argument overload with a `useDateOnlyAndTimeOnly` flag. The existing two-argument method becomes a thin call into it, passing false. I considered giving the private switch a second parameter instead. That fails: a private `ToClrType(SqlDbType, bool)` would clash with the public `ToClrType(SqlDbType, bool)`, and this class already relies on overloads telling the methods apart. Keeping the private switch as it is and handling only Date and Time in front of it keeps the change small. Every other type still goes through the one switch.

The substitution happens before the nullability step, so wrapping works unchanged. DateOnly and TimeOnly are value types, so `isNullable` turns them into `DateOnly?` and `TimeOnly?`. The flag affects nothing but Date and Time. DateTime, DateTime2 and SmallDateTime keep DateTime even with the flag set, because they carry a time of day that DateOnly cannot hold. Unmapped types such as Structured and Vector still reach the private switch and throw ArgumentOutOfRangeException, as before.

The comment in the switch says Date and SmallDateTime "come back as DateTime". With the new option that is only the default for Date, so I reword it to say Date can be mapped to DateOnly through the public overload.

Some examples. For Date with `isNullable` true, the present code gives `Nullable<DateTime>`. The new code gives the same through the two-argument call, and `Nullable<DateOnly>` through the three-argument call with the flag true. For Time with `isNullable` false and the flag true, the result is TimeOnly instead of TimeSpan. For DateTime2 with the flag true, the result stays DateTime. A test should pin these cases down. It should also check that the two-argument overload still returns DateTime and TimeSpan, and that Structured still throws when the flag is set.

@@ -19,9 +19,29 @@
         /// CLR type (i.e. <c>Structured</c>, <c>Vector</c>).</exception>
         public static Type ToClrType(this SqlDbType sqlDbType, bool isNullable)
         {
-            // Unmapped types such as Structured and Vector throw here, before nullability is
-            // considered.
-            var type = ToClrType(sqlDbType);
+            return ToClrType(sqlDbType, isNullable, false);
+        }
+
+        /// <summary>
+        /// Gets the CLR type that SqlClient hands back for the SQL data type, optionally using
+        /// <see cref="DateOnly"/> for <c>Date</c> and <see cref="TimeOnly"/> for <c>Time</c>.
+        /// </summary>
+        /// <param name="sqlDbType">The SQL data type to process.</param>
+        /// <param name="isNullable">Whether a value type comes back as <see cref="Nullable{T}"/>.</param>
+        /// <param name="useDateOnlyAndTimeOnly">Whether <c>Date</c> maps to <see cref="DateOnly"/>
+        /// and <c>Time</c> maps to <see cref="TimeOnly"/> instead of <see cref="DateTime"/> and
+        /// <see cref="TimeSpan"/>.</param>
+        /// <returns>The corresponding CLR type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The SQL data type has no corresponding
+        /// CLR type (i.e. <c>Structured</c>, <c>Vector</c>).</exception>
+        public static Type ToClrType(this SqlDbType sqlDbType, bool isNullable, bool useDateOnlyAndTimeOnly)
+        {
+            // Only Date and Time are affected by the option; DateTime, DateTime2 and SmallDateTime
+            // keep DateTime because they carry a time of day. Unmapped types such as Structured and
+            // Vector throw here, before nullability is considered.
+            var type = useDateOnlyAndTimeOnly && sqlDbType == SqlDbType.Date ? typeof(DateOnly)
+                : useDateOnlyAndTimeOnly && sqlDbType == SqlDbType.Time ? typeof(TimeOnly)
+                : ToClrType(sqlDbType);
 
             // Only value types are wrapped, because string and byte[] already allow null and
             // Nullable<> over a reference type would make MakeGenericType throw. For example, Int
@@ -58,7 +78,8 @@
                 case SqlDbType.Xml:
                 case SqlDbType.Json:
                     return typeof(string);
-                // Date and SmallDateTime have no CLR type of their own and come back as DateTime.
+                // By default Date and SmallDateTime come back as DateTime; the public overload can
+                // map Date to DateOnly instead.
                 case SqlDbType.Date:
                 case SqlDbType.DateTime:
                 case SqlDbType.DateTime2:
